The female deer can only be sent on a scripted walk to the left. Scenes that need the deer to walk off to the right have no way to do it. Add the matching rightward walk: the same 3-second takeover, stop and resume as the leftward one.

Today goLeft is the only scripted movement the deer has. It sets walkingLeft, puts oldVel at the controller's current velocity and vel at (-4, 0, 0), and resets goTime so Update eases into the new speed. It then waits 3 seconds and eases back to zero before clearing the flag. While the flag is set, Update skips patrol, the distance checks and the love sequence, but it still applies gravity and the lerped move. Nothing equivalent exists for the other direction, so a rightward walk would mean fighting the patrol logic from outside.

I could copy goLeft into a goRight with the sign flipped. Two copies of the same timing and easing would drift apart, though. Instead both public coroutines will return a shared private iterator that takes the horizontal speed. goLeft keeps its name and signature and still returns an IEnumerator, so anything that starts it by name still works. Because the shared method is itself an iterator, nothing runs until the coroutine is first stepped, exactly as before. I am keeping walkingLeft as the suspend flag rather than renaming it. It is read in Update and renaming it would spread the change across unrelated lines. A comment on the shared coroutine will say that it covers both directions.

There is nothing else to adjust for facing. The top of Update already sets the scale to 2.5 whenever the controller's x velocity is positive, so the deer will face right on its own during goRight. The header comment names only goLeft, so it needs to mention both walks. If goLeft and goRight overlap, the later one sets vel last and the earlier one's wait ends first and clears the flag early. That is the same behaviour as two overlapping goLeft calls today, so I am leaving it alone.

For example, a deer standing still that gets goLeft moves with vel (-4, 0, 0) for 3 seconds, then vel returns to zero, as it does now. The same deer given goRight moves with vel (4, 0, 0), faces scale.x 2.5, and stops after 3 seconds. A test should check that goRight sets walkingLeft, drives vel.x to 4 and clears the flag after the wait. It should also confirm goLeft still yields -4.

@@ -3,8 +3,9 @@
  * comes within 3 units and, after the target stays within 2 units for over a second, sends
  * increase to the heart object; leaving that range sends decrease. A starting deer exists only on
  * the first run: if PlayerPrefs isBeginning is already 1 it is destroyed, otherwise the flag is
- * set. The goLeft coroutine takes over for 3 seconds, walking left while the rest of the behaviour
- * is skipped. newTarget swaps the tracked target and alreadyUsed blocks the love sequence.
+ * set. The goLeft and goRight coroutines take over for 3 seconds, walking left or right while the
+ * rest of the behaviour is skipped. newTarget swaps the tracked target and alreadyUsed blocks the
+ * love sequence.
  */
 using System;
 using System.Collections;
@@ -208,9 +209,21 @@
 
 	public virtual IEnumerator goLeft()
 	{
+		return scriptedWalk(-4);
+	}
+
+	public virtual IEnumerator goRight()
+	{
+		return scriptedWalk(4);
+	}
+
+	// Shared by both directions: walkingLeft is the flag that suspends patrol and love behaviour
+	// whichever way the deer is walking.
+	private IEnumerator scriptedWalk(float speed)
+	{
 		walkingLeft = true;
 		oldVel = controller.velocity;
-		vel = new Vector3(-4, 0, 0);
+		vel = new Vector3(speed, 0, 0);
 		goTime = 0;
 		// After 3 seconds the deer eases to a stop and normal behaviour resumes.
 		yield return new WaitForSeconds(3);
